The potion kit does not keep its own books. Adding a potion ignores the kit's capacity, so only the caller's care keeps it from overfilling. Removing a potion looks in the kingdom's kit instead of the one being asked, which can lower a kit's cost while its contents stay the same.

Each kit should refuse potions once it is full and remove only from its own contents, with the cost moving only when the contents do. Callers should be able to tell whether an add or remove took effect. The free starting potions stay as they are, on creation and on reset, but should be defined once.

The kit has two numbers that are meant to describe its list: cost, which should be the sum of what the added potions are worth, and maxSize, which should bound how many there are. Neither is really guarded by the two methods that change the list. AddPotion checks only whether the very same item is already present. RemovePotion checks something else entirely, the list of KingdomManager.kingdom.Potions, and then applies the result to its own potionList and cost.

The removal problem is the sharper one. The loop finds an entry of the right runtime type in the kingdom's kit, and if it finds one it calls potionList.Remove and then subtracts the value without looking at whether Remove did anything. When the slot being asked is the kingdom's own kit, the two lists are the same and all is well. But PotionSlot instances are also created on their own and put among the preparations, so a kit that is not the kingdom's does exist in this program.

Take such a separate kit, fresh from the constructor, with a free health potion, a free mana potion and cost 0. Suppose the kingdom's kit holds a mana potion with Value 40. Calling RemovePotion on the separate kit with any ManaPotionItem finds the kingdom's entry, fails to remove it from a list that does not contain it, and still takes 40 off. The result is two potions and a cost of -40. With the search running over potionList, the same call finds the kit's own free mana potion, removes it, subtracts 0 and returns true, leaving one potion and cost 0.

Capacity is the other gap. The witch's preparation slots compare PotionList.Count with MaxSize themselves, so the rule exists, but it lives outside the object that owns both values. A fresh kit already holds two potions and has maxSize 2. If AddPotion is called on it with a new item of Value 40, it ends up with three entries and cost 40. After the change the call returns false, and the kit still has two entries and cost 0.

I considered only testing the result of potionList.Remove before subtracting. That would stop the cost from drifting, but a separate kit would then silently refuse to give up a potion it plainly holds, because the lookup would still be aimed at the kingdom. Searching the right list removes the cause, and whatever the loop finds is then certain to be in the list it is removed from. It also means removal no longer needs a kingdom to be loaded at all.

Refusing quietly would swap one puzzle for another, since a caller could not tell a full kit from a successful add. So both methods return a bool saying whether the kit changed. An exception seems wrong here: a full kit is an ordinary situation in the preparation screen, not a programming error. A caller that uses these methods as plain statements compiles as before and can ignore the answer. The one thing still to be checked is whether anyone passes either method as a delegate with no return value, which would stop compiling; I think that is unlikely.

I keep the existing matching rules. AddPotion still compares the item itself, so a second instance of a potion class already in the kit is accepted if there is room, and RemovePotion still goes by runtime type with the last match winning. Tightening the kit to one potion per class would be a change in game rules, and nothing in this code says that duplicates are a mistake.

The room test is a small protected property, HasRoom, next to MaxSize, and it is a strict potionList.Count < maxSize. If maxSize is set below the current count, nothing is thrown out; the kit simply refuses more until enough has been removed. A raised maxSize takes effect on the next add. One thing to confirm is the order in any code that rebuilds a larger kit through AddPotion: it has to set MaxSize first, otherwise the extra potions are turned away.

The starting potions need some care, because the constructor assigns maxSize after it fills the list. If they went through AddPotion, maxSize would still be 0 and both would be refused. They are also free and belong in the kit whatever its capacity. The constructor and ResetPotions currently spell out the same six lines each, so I move them into a private AddStartingPotions that adds straight to the list with Value 0, health first and mana second. That keeps the contents and their order the same in both places and makes the bypass of the capacity explicit.

The comment at the top needs to follow, since it describes how the kit is changed through these two methods. It should now say that they work on the kit's own list, that a full kit refuses, and that cost moves together with the list. The comment inside RemovePotion that speaks of the kingdom's kit becomes false and has to be reworded as well.

Tests should pin down the two examples above, plus a few neighbours. Adding to a kit with one free place returns true and raises cost by the item's Value; adding the same instance again returns false and charges nothing. Removing a type the kit does not hold returns false and leaves cost alone, even when the kingdom's kit holds one. A reset after a paid potion gives back the two free ones with cost 0, also when MaxSize has been set to 1. The constructor reads its texts from TextManager, so such tests probably need that set up first.

@@ -1,7 +1,9 @@
 /*
  * Holds the kingdom's potion kit, which starts with zero-value health and mana potions and a
- * capacity of two. Witch_Potion.Trigger changes the kit through AddPotion and RemovePotion, and
- * cost keeps the sum of the added potions' values. InventoryGeneration later gives the player a
+ * capacity of two. Witch_Potion.Trigger changes the kit through AddPotion and RemovePotion. Both
+ * work on this kit's own list and return whether it changed. A full kit refuses further potions,
+ * and cost moves only together with the list, so it keeps the sum of the added potions' values.
+ * InventoryGeneration later gives the player a
  * fresh copy of each kit entry. Activate is emptied, so clicking the kit does not go through the
  * prep selection in OccupiedSlot.
  */
@@ -18,12 +20,7 @@
         removable = false;
         cost = 0;
         potionList = new List<InventoryItem>();
-        InventoryItem item = new HealthPotionItem();
-        item.Value = 0;
-        potionList.Add(item);
-        item = new ManaPotionItem();
-        item.Value = 0;
-        potionList.Add(item);
+        AddStartingPotions();
         maxSize = 2;
     }
 
@@ -37,32 +34,48 @@
         set { maxSize = value; }
     }
 
+    // If maxSize is set below the current count, the entries stay, but there is no room for more.
+    protected bool HasRoom {
+        get { return potionList.Count < maxSize; }
+    }
+
     public override int Cost {
         get { return cost; }
         set { cost = value; }
     }
 
-    public void AddPotion(InventoryItem _item) {
-        // An item already in the list is neither added again nor charged again.
-        if(!potionList.Contains(_item)) {
-            potionList.Add(_item);
-            cost += _item.Value;
+    /// <summary>
+    /// Adds the potion and charges its value. Returns false if the kit did not take it.
+    /// </summary>
+    public bool AddPotion(InventoryItem _item) {
+        // An item already in the list is neither added again nor charged again, and a full kit
+        // takes nothing.
+        if(potionList.Contains(_item) || !HasRoom) {
+            return false;
         }
+        potionList.Add(_item);
+        cost += _item.Value;
+        return true;
     }
 
-    public void RemovePotion(InventoryItem _item) {
+    /// <summary>
+    /// Removes a potion of the same class and refunds its value. Returns false if there is none.
+    /// </summary>
+    public bool RemovePotion(InventoryItem _item) {
         InventoryItem _removeItem = null;
-        // The match is by runtime type in the kingdom's kit, and the last match wins, so a
-        // different instance of the same potion class still removes the stored entry.
-        foreach(InventoryItem _i in KingdomManager.kingdom.Potions.PotionList) {
+        // The match is by runtime type in this kit, and the last match wins, so a different
+        // instance of the same potion class still removes the stored entry.
+        foreach(InventoryItem _i in potionList) {
             if(_i.GetType() == _item.GetType()) {
                 _removeItem = _i;
             }
         }
-        if(_removeItem != null) {
-            potionList.Remove(_removeItem);
-            cost -= _removeItem.Value;
+        if(_removeItem == null) {
+            return false;
         }
+        potionList.Remove(_removeItem);
+        cost -= _removeItem.Value;
+        return true;
     }
 
     /// <summary>
@@ -71,12 +84,7 @@
     public void ResetPotions() {
         cost = 0;
         potionList.Clear();
-        InventoryItem item = new HealthPotionItem();
-        item.Value = 0;
-        potionList.Add(item);
-        item = new ManaPotionItem();
-        item.Value = 0;
-        potionList.Add(item);
+        AddStartingPotions();
     }
 
     public override int GetSpriteNumber() {
@@ -96,4 +104,13 @@
 
     public override void Activate(BuildingBase _building, InfoPanelBase _panel) {
     }
+
+    // The starting potions are free and go in whatever maxSize is, so they bypass AddPotion.
+    private void AddStartingPotions() {
+        InventoryItem[] _items = new InventoryItem[] { new HealthPotionItem(), new ManaPotionItem() };
+        foreach(InventoryItem _i in _items) {
+            _i.Value = 0;
+            potionList.Add(_i);
+        }
+    }
 }
